The lenient readers give up on numbers that arrive as strings. A value such as "instructions": "2000" or a quoted timestamp reads as missing, so callers silently fall back to their defaults, even though this class is meant to be forgiving. There is also no way to read a 64-bit integer: Int clamps anything past the 32-bit range, so a Unix-millisecond id collapses to int.MaxValue, and Num rounds ids above 2^53. Int and Num should accept a finite number written in a string, and there should be an exact reader for 64-bit integers.

Today Int and Num both begin with `n is JsonValue v && v.TryGetValue(out double d)`. For a node parsed from text, that succeeds only when the element is a JSON number. A JSON string such as "42" fails the double read, so Int returns null and Num returns null. A caller that writes `Json.Int(b?["instructions"]) ?? 1500` therefore quietly uses 1500 when a config or a server sends the limit in quotes. That is the opposite of what the class promises: it tolerates missing or mistyped input by yielding an empty value, but a number that is only wrapped in quotes is recoverable and should not count as mistyped.

The second gap is width. Int truncates and then clamps to the int range, and its own comment says that 1e12 gives int.MaxValue. The Number formatter already talks about large ids such as Unix milliseconds, which sit around 1.7e12, so the file knows such values exist but offers no reader that keeps them. Num keeps them only up to 2^53, because it goes through double. I need a Long reader that keeps an integral JSON number exact.

I want one rule for turning a node into a double, shared by Int and Num, rather than copying the string fallback into each. I plan a private TryNumber helper. It first tries the numeric read exactly as today, so numeric nodes keep their current results, including a NaN that was built in code and that Num still returns as is. Only if that fails does it try a string, using double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding whitespace. It rejects thousands separators and hex. The parse also accepts "NaN" and "Infinity", and an overflow such as "1e400" comes back as infinity, so I also require double.IsFinite for the string path and treat anything else as missing. A quoted value is only trusted when it is an ordinary finite number.

Int then only changes its guard to `!TryNumber(n, out double d) || double.IsNaN(d)`. Truncation and clamping stay as they are, so the comment about 2.9, -2.9 and 1e12 is still true. Num becomes a one-liner over the helper.

For Long I cannot simply clamp a double, because the conversion has to be exact. It first asks the value for a long directly. For a parsed element that succeeds only for an integral number in range, and it keeps 9007199254740993 exact where the double path would give 9007199254740992. Next it tries long.TryParse on a string with NumberStyles.Integer. After that it falls back to the shared double path, truncates, and saturates by hand. Casting a double at or beyond 2^63 to long overflows, so I compare against 9223372036854775808.0, which is exactly representable, and return long.MaxValue or long.MinValue before the cast. A number like 3.0 or 1e3 that the long read refuses still comes out as 3 or 1000 through the double path. A quoted "99999999999999999999" fails long.TryParse, parses as about 1e20 and saturates to long.MaxValue, which matches how Int handles its own range.

Two examples. A string node "42" gives null from Int now, so the instructions limit falls back to 1500. With the helper it gives 42. A numeric node 1700000000000 gives int.MaxValue from Int under both versions, and Long returns 1700000000000. A string node " 2.5 " gives null from Num now and 2.5 afterwards. A string "NaN" stays null in both.

Some callers will notice. Anything that read a quoted number as absent now gets the number, for example an id read through `Json.Int(o["t"])` or the instructions limit. That is the point of the change, and numeric inputs give the same results as before. Str, Bool, IsFalse and Number stay untouched. Str already formats numbers and returns strings as they are, so it needs nothing. The header comment needs a sentence about quoted numbers and Long, and I need `using System.Globalization;` for NumberStyles and CultureInfo. In new code I use the short names. I leave the fully qualified names in Number alone, since rewriting them would be unrelated churn.

Tests should pin several cases. A string "42" gives 42 from Int and Num. A string "1e400", "NaN" or "abc" gives null from all three readers. An integral 2^53 + 1 survives Long exactly. 1e20 gives long.MaxValue and -1e20 gives long.MinValue. 2.9 gives 2 from Long. A numeric NaN still gives null from Int but NaN from Num. A boolean or an object node gives null from Long.

@@ -1,12 +1,15 @@
 /*
  * Reads loosely typed JSON nodes, returning null, an empty string, false or an empty list when
  * input is missing, malformed or of another type. Numeric values are read as double, and Number
- * formats whole values as plain integers.
+ * formats whole values as plain integers. Int, Long and Num also accept a number written as a
+ * string, such as "42" or "2.5", in invariant form; a quoted value that is not a finite number
+ * counts as missing. Long reads 64-bit values such as Unix milliseconds exactly.
  */
 namespace Evnenex.Core;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,14 +43,41 @@
 
     public static int? Int(JsonNode? n) {
         // NaN is rejected here because it has no integer equivalent.
-        if (n is not JsonValue v || !v.TryGetValue(out double d) || double.IsNaN(d)) {
+        if (!TryNumber(n, out double d) || double.IsNaN(d)) {
             return null;
         }
         // Truncates toward zero, then clamps: 2.9 gives 2, -2.9 gives -2, 1e12 gives int.MaxValue.
         return (int)Math.Clamp(Math.Truncate(d), int.MinValue, int.MaxValue);
     }
 
-    public static double? Num(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) ? d : null;
+    /// <summary>
+    /// Reads a 64-bit integer. Integral numbers and integer strings are taken exactly; other
+    /// numbers truncate toward zero and clamp like Int, so 2.9 gives 2 and 1e20 gives long.MaxValue.
+    /// </summary>
+    public static long? Long(JsonNode? n) {
+        if (n is not JsonValue v) {
+            return null;
+        }
+        if (v.TryGetValue(out long l)) {
+            return l;
+        }
+        if (v.TryGetValue(out string? s) && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) {
+            return l;
+        }
+        if (!TryNumber(v, out double d) || double.IsNaN(d)) {
+            return null;
+        }
+        // 2^63 is exact as a double, so these bounds avoid an overflowing cast.
+        if (d >= 9223372036854775808.0) {
+            return long.MaxValue;
+        }
+        if (d <= -9223372036854775808.0) {
+            return long.MinValue;
+        }
+        return (long)Math.Truncate(d);
+    }
+
+    public static double? Num(JsonNode? n) => TryNumber(n, out double d) ? d : null;
 
     public static bool Bool(JsonNode? n) => n is JsonValue v && v.TryGetValue(out bool b) && b;
 
@@ -62,6 +92,24 @@
     public static List<string> Strings(JsonNode? n) =>
         (n as JsonArray)?.Where(x => x is JsonValue v && v.TryGetValue(out string? _)).Select(x => x!.GetValue<string>()).ToList() ?? [];
 
+    /// <summary>
+    /// Reads a numeric value as it stands, or a string holding a finite number in invariant form.
+    /// </summary>
+    private static bool TryNumber(JsonNode? n, out double d) {
+        d = 0;
+        if (n is not JsonValue v) {
+            return false;
+        }
+        if (v.TryGetValue(out d)) {
+            return true;
+        }
+        if (v.TryGetValue(out string? s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && double.IsFinite(d)) {
+            return true;
+        }
+        d = 0;
+        return false;
+    }
+
     /// <summary>Whole numbers are written without an exponent, so large ids such as
     /// Unix milliseconds stay exact.</summary>
     public static string Number(double d) => d == Math.Round(d) && Math.Abs(d) < 1e15
